The level tests cover the main paths, but several scenarios stop right where they get interesting. Nothing checks that:

- a drag started away from any snap builds nothing;
- an eraser press on empty space is ignored and leaves no undo step;
- undo walks back a mix of placings and erases in the right order and stops cleanly once history is empty;
- restart leaves nothing behind for undo;
- a saved design stays with its own level, not only its own mode;
- scrolling in stops at the same size as pinching;
- a second interstitial appears once 180 seconds have passed.

Each of these is an easy regression, so each should be pinned down.

Each test in this class drives a level scene through scripted input and reads back beams, snaps, the money label and the camera. The scenarios are long and order-dependent, and several of them end just before the follow-up that would catch a regression. I want to add those follow-ups, and a few short tests where no existing scenario fits. I will only weaken nothing and use the helpers and script commands the class already calls in the same way: `Level`, `Run`, `Draw`, `Beams`, `Snaps`, `Money`, `BeamAt`, and the `Undo`, `Eraser`, `Save`, `Load`, `Cross`, `TutorialCross` and `Car` inputs.

The first gap is where a drag starts. The class shows presses that begin on an anchor or on the far end of a built beam, but never one that begins on nothing. A new test presses at (0, 3) in level 1 and drags to (1, 3). It checks `Beams` is empty while the drag is still live, which is sharper than checking after release: elsewhere a refused beam still shows as a red preview in `Beams` until the release. After release, snaps must stay at 2 and money at "300/300".

That test then draws the usual first beam from (-4, -0.5) to (-1, -0.5) and presses on its middle at (-2.5, -0.5). The middle of a beam is not a snap either, so the drag to (-2.5, 1) must leave one beam, 3 snaps and "250/300".

The eraser has the same blind spot. A second new test draws that one beam, turns on the eraser and presses and releases at (0, 3). The beam and its snap must survive, money must stay at "250/300", and no "Bomb(Clone)" object may appear. The more useful half follows. If a missed erase were pushed onto the undo history, the next `Undo` would try to reverse an erase that never happened. So I assert that `Undo` instead takes back the placed beam: beams empty, snaps at 2, money "300/300". That is the only way to observe that the miss recorded nothing.

For undo ordering, I want one test that keeps a placement and an erase on the history together and unwinds them all. The test draws beam A from (-4, -0.5) to (-1, -0.5), then beam B from (-1, -0.5) to (1.5, 1), then erases A at its middle. That leaves one beam and "250/300".

I work through the values before writing them down:

- The first `Undo` rebuilds A and charges it again, so money drops from 250 to 200. Snaps are 4: the two anchors, (-1, -0.5) which B kept, and (1.5, 1). A's start must still be the "Anchor" object.
- The second `Undo` takes back B and the snap it made. One beam is left, at (-2.5, -0.5), with 3 snaps and "250/300".
- The third `Undo` takes back A, giving no beams, 2 snaps and "300/300".
- A fourth `Undo`, with nothing left on record, must change none of those three values. It must not hand back money for a beam that is already gone.

The restart scenario clears the design and puts the car back at (-6, 0), then jumps to sandbox. Two things are missing between those steps. First, a beam drawn straight after the restart should be charged from the full budget: 3 snaps and "250/300". Second, the undo history should not reach back past the restart. I draw the beam and then undo twice. The first `Undo` removes the new beam. If the history still held the pre-restart placement, the second would act on a beam that no longer exists. The expectation is simply no beams and "300/300" after both.

Saved designs are described as kept apart by level and by second argument, but the existing check only compares `Level(1)` with `Level(1, 1)`. A new test saves the two-beam design in level 1, loads level 5 and presses `Load` there. Level 5 in classic mode opens with a panel that `Cross` dismisses, so the script is `Cross` then `Load`, and `Beams` must be empty.

Then I go back to `Level(1)`, close the tutorial with `TutorialCross` and load. The design must come back whole: 2 beams, 4 snaps and "200/300", since loading charges again. `Assert.Same` on A's end and B's start, found through `BeamAt(-2.5f, -0.5f)` and `BeamAt(0.25f, 0.25f)`, checks that the shared joint is restored as one snap. B's middle is exactly (0.25, 0.25), halfway between (-1, -0.5) and (1.5, 1), so the exact-position lookup in `BeamAt` is safe.

For the camera, the scenario ends by pinching to the size limits and asserting size 10 and y = 6. Scrolling is the other zoom input, and only its outer limit of 10 is exercised. Appending "scroll 200" and asserting a size of 4 pins the inner limit for scrolling to the same value pinching stops at. I deliberately assert no position there. I would have to derive the lower pan bound from numbers I have not established, and a guessed y would make the test brittle rather than sharper.

The ads test's name promises that interstitials wait 180 seconds, but its last step only shows that four car runs raise `Advertisement.shown` by exactly one. Nothing checks that the wait ends. I extend it in two steps:

- Four more runs straight away must leave the count at `shown + 1`. This shows the interval blocks a second ad.
- After "wait 180", four more runs must bring it to exactly `shown + 2`. This shows the block lifts, and that it lifts for one ad, not for every run.

I considered folding the new undo and eraser checks into the existing undo and eraser tests instead of adding separate ones. Those tests already carry a lot of state: one switches to sandbox partway through, and the other checks collider sizes after a fresh draw. Adding more steps would make a failure hard to place. Separate short tests with one level load each keep every expectation tied to a known starting point.

None of the existing assertions or comments change meaning. Each addition is either a new test, lines appended after the last check of an existing one, or lines inserted in the restart scenario just before its `Level(1, 1)` reload, so the earlier steps in those scenarios still run in the same order and against the same state. The new comments state the expected values so a reader can follow the money arithmetic without replaying the script.

@@ -198,6 +198,27 @@
     }
 
     [Fact]
+    public void ADragThatStartsAwayFromASnapBuildsNothing()
+    {
+        Level(1);
+        Run(TutorialCross);
+        // A press on empty space gives no preview while dragging and nothing on release, so the
+        // snaps stay at the two anchors and money at 300.
+        Run("press 0 3", "drag 1 3");
+        Assert.Empty(Beams);
+        Run("release");
+        Assert.Empty(Beams);
+        Assert.Equal(2, Snaps.Length);
+        Assert.Equal("\"300/300\"", Money);
+        // The same drag from the middle of a built beam, away from both its ends, is ignored too.
+        Draw("-4 -0.5", "-1 -0.5");
+        Run("press -2.5 -0.5", "drag -2.5 1", "release");
+        Assert.Single(Beams);
+        Assert.Equal(3, Snaps.Length);
+        Assert.Equal("\"250/300\"", Money);
+    }
+
+    [Fact]
     public void ABeamEndingOnASnapJoinsIt()
     {
         Level(1);
@@ -238,6 +259,27 @@
         Assert.True(Shows("Eraser_Button"));
         Draw("-4 -0.5", "-1 -0.5");
         Assert.Equal(new Vector2(1, 0.1f), (Vector2)Beams.Single().GetComponent<CapsuleCollider2D>().size);
+    }
+
+    [Fact]
+    public void TheEraserLeavesEmptySpaceAloneAndRecordsNoStep()
+    {
+        Level(1);
+        Run(TutorialCross);
+        Draw("-4 -0.5", "-1 -0.5");
+        // A press and release on empty space with the eraser on removes nothing, sets off no bomb
+        // and keeps money at 250.
+        Run(Eraser, "press 0 3", "release");
+        Assert.Single(Beams);
+        Assert.Equal(3, Snaps.Length);
+        Assert.Equal("\"250/300\"", Money);
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
+        // The miss leaves nothing to undo, so the next undo takes back the beam itself and returns
+        // money to 300.
+        Run(Undo);
+        Assert.Empty(Beams);
+        Assert.Equal(2, Snaps.Length);
+        Assert.Equal("\"300/300\"", Money);
     }
 
     [Fact]
@@ -274,6 +316,39 @@
     }
 
     [Fact]
+    public void UndoStepsBackThroughPlacingsAndErasesInTurn()
+    {
+        Level(1);
+        Run(TutorialCross);
+        Draw("-4 -0.5", "-1 -0.5");
+        Draw("-1 -0.5", "1.5 1");
+        Run(Eraser, "press -2.5 -0.5", "release");
+        Assert.Single(Beams);
+        Assert.Equal("\"250/300\"", Money);
+        // Each undo takes back only the latest step still on record. The first rebuilds the erased
+        // beam and charges its 50 again, the second takes back the beam to (1.5, 1) with the snap
+        // it made, and the third takes back the first beam.
+        Run(Undo);
+        Assert.Equal(2, Beams.Length);
+        Assert.Equal(4, Snaps.Length);
+        Assert.Equal("\"200/300\"", Money);
+        Assert.Equal("Anchor", BeamAt(-2.5f, -0.5f).start.name);
+        Run(Undo);
+        Assert.Equal(new Vector3(-2.5f, -0.5f, 0), Beams.Single().transform.position);
+        Assert.Equal(3, Snaps.Length);
+        Assert.Equal("\"250/300\"", Money);
+        Run(Undo);
+        Assert.Empty(Beams);
+        Assert.Equal(2, Snaps.Length);
+        Assert.Equal("\"300/300\"", Money);
+        // With nothing left on record, one more undo changes nothing and gives no money back.
+        Run(Undo);
+        Assert.Empty(Beams);
+        Assert.Equal(2, Snaps.Length);
+        Assert.Equal("\"300/300\"", Money);
+    }
+
+    [Fact]
     public void RestartClearsTheDesignAndResetsTheParts()
     {
         Level(1);
@@ -288,6 +363,14 @@
         Assert.Equal(2, Snaps.Length);
         Assert.Equal("\"300/300\"", Money);
         Assert.Equal(new Vector3(-6, 0, 0), GameObject.Find("Car").transform.position);
+        // A beam drawn after the restart is charged from the full 300 again, and undo reaches no
+        // further back than the restart: two undos leave the design empty at 300.
+        Draw("-4 -0.5", "-1 -0.5");
+        Assert.Equal(3, Snaps.Length);
+        Assert.Equal("\"250/300\"", Money);
+        Run(Undo, Undo);
+        Assert.Empty(Beams);
+        Assert.Equal("\"300/300\"", Money);
         Level(1, 1);
         Draw("-4 -0.5", "-1 -0.5");
         Run(Bin, Yes);
@@ -336,6 +419,28 @@
         Run(Save, "key R", Load);
         Stack(2);
         Assert.Equal(7, Beams.Length);
+    }
+
+    [Fact]
+    public void ADesignSavedInOneLevelStaysWithThatLevel()
+    {
+        Level(1);
+        Run(TutorialCross);
+        Draw("-4 -0.5", "-1 -0.5");
+        Draw("-1 -0.5", "1.5 1");
+        Run(Save);
+        // Level 5 keeps its own slot, so Load there finds no design and builds nothing.
+        Level(5);
+        Run(Cross, Load);
+        Assert.Empty(Beams);
+        // Back in level 1 the design is still there after the other level's load, and loading it
+        // charges for both beams again and brings back their shared joint as one snap.
+        Level(1);
+        Run(TutorialCross, Load);
+        Assert.Equal(2, Beams.Length);
+        Assert.Equal(4, Snaps.Length);
+        Assert.Equal("\"200/300\"", Money);
+        Assert.Same(BeamAt(-2.5f, -0.5f).end, BeamAt(0.25f, 0.25f).start);
     }
 
     [Fact]
@@ -439,6 +544,9 @@
         Run("pinch -900");
         Assert.Equal(10, camera.orthographicSize, 3);
         Assert.Equal(6, camera.transform.position.y, 3);
+        // Scrolling in is held at size 4, the same lower limit as pinching.
+        Run("scroll 200");
+        Assert.Equal(4, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -481,5 +589,11 @@
         Run(Car, Car, Car, Car);
         // Across four car runs the shown count rises by exactly one.
         Assert.Equal(shown + 1, Advertisement.shown);
+        // Within 180 seconds of that ad, four more runs show none. After a wait of 180 seconds the
+        // next four runs show exactly one more.
+        Run(Car, Car, Car, Car);
+        Assert.Equal(shown + 1, Advertisement.shown);
+        Run("wait 180", Car, Car, Car, Car);
+        Assert.Equal(shown + 2, Advertisement.shown);
     }
 }
